When a network cannot be detached from a cluster because it is still in use, the refusal names only the first kind of use found. If both a VM and a template have an interface on the network, the administrator clears the VM, tries again, and only then learns about the template. A single refused detach should say whether VMs, templates or both are in the way, so that everything can be cleaned up in one pass. The same VMs must not be reported twice under different messages, and a network with one kind of blocker should give the message it gives today.

CanDoAction treats the VM and template checks as a chain. When the lookup by network name returns any VM, it adds ACTION_TYPE_NETWORK_NOT_ATTACHED and returns false on the spot, so the templates are never read. When a template has an interface on the name, it adds ACTION_TYPE_FAILED_TEMPLATE_INTERFACE_EXIST and returns as well, so the live search never runs. The header comment says as much: the first failing check adds one message and stops the chain. That is cheap, but it hides information the administrator needs, because VMs and templates have to be cleaned up separately.

Take a cluster where one VM and one template both have an interface on a network called "storage". Today the messages hold only ACTION_TYPE_NETWORK_NOT_ATTACHED. Once the VM is dealt with, the second attempt fails with ACTION_TYPE_FAILED_TEMPLATE_INTERFACE_EXIST, and only the third can succeed. With the checks running on, the first attempt holds both messages, in that order, and still returns false.

The smallest way to get there is to remember each outcome instead of returning. I keep two flags, usedByVm and usedByTemplate, and decide once at the end: the detach is allowed only when neither is set. Inside the template loop a break replaces the return, so the first matching template still ends the loop and adds a single message. Listing every offending template would be richer, but it would mean repeating the same message or inventing a way to carry names in it, and the message list takes plain message keys here. I would rather not guess how the client would render anything else.

The two VM checks need more care. The live search walks VMs in the same cluster, so a VM that the lookup returns will most likely turn up there too. If both ran unconditionally, one VM would produce ACTION_TYPE_NETWORK_NOT_ATTACHED and ACTION_TYPE_FAILED_VM_INTERFACE_EXIST together, which reads like two separate problems. So the search runs only while usedByVm is still false. It keeps its purpose as a net for interfaces the lookup did not return, and each kind of use adds at most one message.

That condition is also why I move the search into its own private method, IsNetworkUsedBySearchedVm. Wrapping it in an if would push an already nested block one level deeper, and its early exit out of the loop would need a break in place of the return. As a method it simply returns true on the first match and false otherwise, while CanDoAction adds the message and makes the final decision. A search that does not succeed still counts as finding nothing, so it does not block the detach by itself. The comment claiming that the detach then goes ahead has to change, though, because a template may already have blocked it.

The second case worth tracing is a lookup that returns no VM, a template on the network, and a VM that only the search finds. Today that gives ACTION_TYPE_FAILED_TEMPLATE_INTERFACE_EXIST alone. Afterwards it gives that message followed by ACTION_TYPE_FAILED_VM_INTERFACE_EXIST. The order follows the order of the checks, so whatever message came first before still comes first, which matters if some client shows only the first entry. That is still worth checking on the client side.

The cost falls on refused attempts. One blocked by a VM now reads the templates as well, and one blocked only by a template now runs the search too. An allowed detach already has to pass all of these checks, so it does no more work than before. For an administrative action I find that a fair price for a complete answer. The refusal for the first default network stays immediate, since clearing interfaces cannot help there, and the header comment should say so.

Tests should pin down the message list as well as the boolean: only a VM, only a template, both together, a VM found only by the search with and without a blocking template, and nothing in use. The case where both VM sources would match should assert a single VM message.

@@ -1,9 +1,10 @@
 /*
  * Detaches a network from a cluster after a chain of name-based checks: the network must not be
  * the first default network, and no VM or template in the cluster, nor any VM found by a live
- * search of the cluster, may have an interface bound to that name. The first failing check adds
- * one message and stops the chain. The removal itself is keyed by cluster id and network id rather
- * than by name.
+ * search of the cluster, may have an interface bound to that name. The default network is refused
+ * at once. Otherwise VMs and templates are both checked, and each kind of use adds at most one
+ * message, so one attempt reports everything that is in the way. The removal itself is keyed by
+ * cluster id and network id rather than by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,14 +55,16 @@
             // interface on that name blocks the detach.
             List<VmStatic> vms = DbFacade.Instance.getVmsByGroupIdAndNetworkName(AttachNetworkToClusterParameter.VdsGroupId,
                                                                                  AttachNetworkToClusterParameter.Network.name);
-            if (vms.Count > 0)
+            bool usedByVm = vms.Count > 0;
+            if (usedByVm)
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_NETWORK_NOT_ATTACHED.ToString());
-                return false;
             }
 
             // Templates are read per cluster, and their interfaces are then fetched one template
-            // at a time.
+            // at a time. This runs even when a VM already blocks the detach, so that both are
+            // reported together.
+            bool usedByTemplate = false;
             List<VmTemplate> templates = DbFacade.Instance.getVmTemplateByVdsGroupId(AttachNetworkToClusterParameter.VdsGroupId);
             foreach (VmTemplate template in templates)
             {
@@ -72,14 +75,30 @@
                 if (interfaceList.FirstOrDefault(t => t.network_name == AttachNetworkToClusterParameter.Network.name) != null)
                 {
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_TEMPLATE_INTERFACE_EXIST.ToString());
-                    return false;
+                    usedByTemplate = true;
+                    break;
                 }
             }
 
+            // The search is needed only while the lookup has found no VM. Otherwise the same VMs
+            // could be reported a second time under another message.
+            if (!usedByVm && IsNetworkUsedBySearchedVm())
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_INTERFACE_EXIST.ToString());
+                usedByVm = true;
+            }
 
-            // This check walks the live VM search as well as the database lookup above, so it also
-            // catches interfaces that the first lookup did not return. If the search fails, the
-            // check is skipped and the detach goes ahead.
+            return !usedByVm && !usedByTemplate;
+        }
+
+        /// <summary>
+        /// Walks the live VM search of the cluster, to catch interfaces on the network name that
+        /// the database lookup in CanDoAction did not return.
+        /// </summary>
+        private bool IsNetworkUsedBySearchedVm()
+        {
+            // If the search fails, no VM counts as found, so the search alone does not block the
+            // detach.
             string query = "Vms: cluster = " + VdsGroup.name;
             VdcCommon.VdcQueries.SearchParameters parms = new VdcCommon.VdcQueries.SearchParameters(query, VdcCommon.Interfaces.SearchType.VM);
             parms.MaxCount = int.MaxValue;
@@ -94,13 +113,12 @@
 
                     if (interfaceList.FirstOrDefault(i => i.network_name == AttachNetworkToClusterParameter.Network.name) != null)
                     {
-                        ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_INTERFACE_EXIST.ToString());
-                        return false;
+                        return true;
                     }
                 }
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
